The signal type translator spells out its five business/service pairs twice, once for each direction. Nothing but a comment asks maintainers to keep the two lists in step, so a signal kind added or corrected on one side only would translate one way and then fail, or come back as something else, the other way. Please make each pair stated once, with both directions following from that one statement. Every value that translates today must give the same result, and values without a pair must still be rejected with the same exception and message.

The translator converts between the business SignalType and the service enum of the same simple name. Today BusinessToService holds a switch with five cases, and ServiceToBusiness holds a second switch with the same five pairs turned around. Both fall through to a CommunicationTranslatorException carrying NotDefined. The pairs agree at present, so no value is translated wrongly now. The weakness is in how that agreement is kept.

The comment in the reverse switch says it plainly: a member added to one switch but not the other would translate in one direction and throw in the other. The compiler does not help, because each switch has a default branch and is valid on its own. A mismatch is also easy to miss because the names do not line up: the business side says Demodulated, the service side says demodulation_. Pairing the wrong two members in one switch would raise nothing at all; the value would simply come back as a different kind after a round trip.

I want the pairing to exist as data in one place. A static dictionary, ServiceByBusiness, lists the five pairs with the business member as key, and BusinessByService is built from it by swapping key and value. Adding a kind then means adding one entry, and both directions pick it up. The remark about the shifted names belongs beside that table, since that is where someone will choose a partner for a new member.

I considered keeping the forward switch and deriving only the reverse from it, but a switch cannot be enumerated. I would have to walk every business value and treat the exception as a sign that there is no pair, which is a clumsy way to build a lookup. Matching members by name does not work either, because DemodulatedSpectrum and demodulation_spectrum differ by more than case and underscores. An explicit table keeps the deliberate choice visible. Two hand-written dictionaries would only move the duplication.

Taking two values through it: BusinessToService with DemodulatedSpectrum returns demodulation_spectrum from its switch today, and the new lookup finds the same entry and returns the same member. ServiceToBusiness with raw_time_signal returns RawTimeSignal today, and the inverted table holds that pair as well. A business value outside the five reaches the default branch now and throws with "Not defined signal type"; afterwards TryGetValue returns false and the same exception with the same text is thrown. I use TryGetValue rather than the indexer so that a missing key does not surface as a KeyNotFoundException.

There are two details in the static setup to respect. Static field initializers run in textual order, so ServiceByBusiness has to stand above BusinessByService, otherwise the inversion would be given a null source. Also, ToDictionary throws on a duplicate key, so two business kinds pointing at one service kind would make the type fail to initialise. The five service members listed are all distinct, so that does not happen now. For a translation meant to work both ways I find the loud failure right, since a shared service member would leave the way back ambiguous. I will say so in the comment next to the table.

The two dictionaries are only read after initialisation, so sharing them between translator instances is safe. Both overrides keep their signatures, and the service argument stays unused, as it is in both bodies today. The file needs System.Collections.Generic for the dictionaries and System.Linq for the inversion. The header comment speaks of two switches mirroring each other, which would no longer be true, so it has to describe the single table instead.

A test should pin all five pairs by name in both directions, because a round trip alone would not notice two service members swapped in the table: the inverse would swap them back. It should also pass each direction a value that has no pair, for example a cast from an unused number, and expect CommunicationTranslatorException with the present message. Those checks hold for the present switches too, so they can be written first and left untouched while the bodies change.

@@ -1,9 +1,11 @@
 /*
  * Converts signal kinds between the business SignalType enum and the service enum of the same
  * simple name, which is the one written unqualified here. Five pairs are handled: raw and
- * demodulated time signals, raw and demodulated spectra, and order analysis. Both switches mirror
- * each other and end in a CommunicationTranslatorException for unknown values.
+ * demodulated time signals, raw and demodulated spectra, and order analysis. The pairs are listed
+ * once and serve both directions. Unknown values end in a CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
 
@@ -13,58 +15,38 @@
     {
         private const string NotDefined = "Not defined signal type";
 
+        // The only list of pairs. The names shift here: business Demodulated members pair with
+        // service demodulation_ members. Each service member may appear only once, because the
+        // reverse lookup below is built from this table and must stay declared after it.
+        private static readonly Dictionary<Basics.Enumerations.SignalType, SignalType> ServiceByBusiness =
+            new Dictionary<Basics.Enumerations.SignalType, SignalType>
+            {
+                { Basics.Enumerations.SignalType.DemodulatedSpectrum, SignalType.demodulation_spectrum },
+                { Basics.Enumerations.SignalType.DemodulatedTimeSignal, SignalType.demodulation_time_signal },
+                { Basics.Enumerations.SignalType.OrderAnalysis, SignalType.order_analysis },
+                { Basics.Enumerations.SignalType.RawSpectrum, SignalType.raw_spectrum },
+                { Basics.Enumerations.SignalType.RawTimeSignal, SignalType.raw_time_signal }
+            };
+
+        private static readonly Dictionary<SignalType, Basics.Enumerations.SignalType> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override SignalType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Basics.Enumerations.SignalType value)
         {
-            switch (value)
-            {
-                // The names shift here: business Demodulated members pair with service
-                // demodulation_ members, so DemodulatedSpectrum pairs with demodulation_spectrum.
-                case Basics.Enumerations.SignalType.DemodulatedSpectrum:
-                    return SignalType.demodulation_spectrum;
+            SignalType result;
+            if (!ServiceByBusiness.TryGetValue(value, out result))
+                throw new CommunicationTranslatorException(NotDefined);
 
-                case Basics.Enumerations.SignalType.DemodulatedTimeSignal:
-                    return SignalType.demodulation_time_signal;
-
-                case Basics.Enumerations.SignalType.OrderAnalysis:
-                    return SignalType.order_analysis;
-
-                case Basics.Enumerations.SignalType.RawSpectrum:
-                    return SignalType.raw_spectrum;
-
-                case Basics.Enumerations.SignalType.RawTimeSignal:
-                    return SignalType.raw_time_signal;
-
-                // Any business value without one of the five cases is rejected here.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            return result;
         }
 
         protected override Basics.Enumerations.SignalType ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SignalType value)
         {
-            switch (value)
-            {
-                // This reverse mapping must stay in step with BusinessToService. A member added to
-                // one switch but not the other would translate in one direction and throw in the
-                // other.
-                case SignalType.demodulation_spectrum:
-                    return Basics.Enumerations.SignalType.DemodulatedSpectrum;
+            Basics.Enumerations.SignalType result;
+            if (!BusinessByService.TryGetValue(value, out result))
+                throw new CommunicationTranslatorException(NotDefined);
 
-                case SignalType.demodulation_time_signal:
-                    return Basics.Enumerations.SignalType.DemodulatedTimeSignal;
-
-                case SignalType.order_analysis:
-                    return Basics.Enumerations.SignalType.OrderAnalysis;
-
-                case SignalType.raw_spectrum:
-                    return Basics.Enumerations.SignalType.RawSpectrum;
-
-                case SignalType.raw_time_signal:
-                    return Basics.Enumerations.SignalType.RawTimeSignal;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            return result;
         }
     }
 }
